The bank statement import tests only ever exercise comma-separated files: the input set they build always declares a comma as its delimiter. The delimiter is a parameter of that set, though, so nothing would notice if the import ignored it and kept cutting on commas. We want the tests to cover statements that use another separator, at least semicolon and pipe, including movements whose concept contains commas. Concepts, references and amounts must land in their own columns. The existing comma cases should keep running exactly as they do now.

The helper that builds the transpiler for these tests fills an input set with parameters, and one of them is Delimiter, whose value is the fixed literal ",". Its summary says the same thing in words: a file delimited by commas, six fields by position from row 2. The only thing a test can vary today is the bank account id. A parameter that exists to be configured is therefore always sent with a single value.

That leaves a real blind spot. If the driver ignored Delimiter and always cut on commas, every import built with this helper would behave the same, because the configured value and the hard-wired one would coincide. The semicolon matters in practice too, since it is a common separator wherever text columns may contain commas, and the concept of a movement is free text where a comma is quite natural.

I want the delimiter to be something the test chooses, with the comma as the default. An optional second argument on the helper does that: a call that passes only the account id still sends ",", so the present cases keep their input. The alternative is to let the new test reach into the returned JObject and overwrite the parameter inside datasetInput. That works, but it ties the test to the position or name of an entry in a nested array, while the helper already takes the account id as an argument and drops it into the same list. Following that pattern is simpler to read.

Take a movement with account 0112345678, date 2024-01-20, reference CH-0042, concept "PAGO CHEQUE 42, RENTA, ENERO", 1500.00 in withdrawals and an empty deposit cell. Written with commas and read with the present ",", an unquoted row like that splits into eight cells instead of six: the fourth is "PAGO CHEQUE 42" and the fifth, where the withdrawal belongs, is " RENTA". With ";" both in the file and in the parameter, the same row splits into exactly six cells, the fourth is the whole concept and the fifth is 1500.00.

The opposite reading is what makes the case useful as a check. If the semicolon row were still cut on commas, it would give three cells, the first of them running from the account number to "PAGO CHEQUE 42" with the semicolons inside. Neither the concept nor the amounts could match the expected values, so the import would fail or the assertions would. A file without commas in its concepts would also expose that, but the commas additionally catch a reader that accepts both separators at once.

I run the case with two separators, ";" and "|". The pipe is there for a reason of its own: it has a special meaning in regular expressions, so a reader that treated the delimiter as a pattern would pass with the semicolon and break with the pipe. I leave the tab out, because whether a whitespace-only parameter value survives the trip is a separate question that still has to be checked. I also avoid thousands separators in the amounts, since how those are parsed has nothing to do with the delimiter.

The rows need to be written with whichever separator the case receives. Writing them with commas and replacing would also change the commas in the concepts, which are the whole point, so a small function that joins the cells and ends the row with a line break is safer. For the header a plain replacement is enough: it only holds column names, and reading starts at row 2 anyway. The helper's summary must stop claiming that the file is always comma-delimited.

The test should pin down the stored document and not just that the job completes: one statement for the account, both concepts whole with their commas, the references, and the withdrawals and deposits per row, with 0 for the empty cell. Each separator means one more queued import, which probably adds a few seconds to the run. That seems a fair price for proving that the parameter is honoured.

@@ -84,10 +84,10 @@
 
         /// <summary>
         /// El transpilador del estado de cuenta como lo carga la pantalla (get-detail-id, con su ensamblado custom) y su
-        /// conjunto de entrada: archivo delimitado por comas, seis campos por posición desde el renglón 2 (el 1 es el
-        /// encabezado del banco) y los parámetros que lee EstadoCuentaBBV.
-        /// </summary>
-        private JObject TranspiladorBBV(int idCuentaBancaria)
+        /// conjunto de entrada: archivo delimitado (por comas, si no se pide otro delimitador), seis campos por posición
+        /// desde el renglón 2 (el 1 es el encabezado del banco) y los parámetros que lee EstadoCuentaBBV.
+        /// </summary>
+        private JObject TranspiladorBBV(int idCuentaBancaria, string delimitador = ",")
         {
             // Los drivers no tienen ruta: se registran con su fachada.
             int idDriver = new DriverFacade().Update(sessionID, new DriverInfo
@@ -113,7 +113,7 @@
                 ["parameters"] = new JArray
                 {
                     new JObject { ["field"] = "FileContent", ["value"] = "" },
-                    new JObject { ["field"] = "Delimiter", ["value"] = "," },
+                    new JObject { ["field"] = "Delimiter", ["value"] = delimitador },
                     new JObject { ["field"] = "IdCuentaBancaria", ["value"] = idCuentaBancaria.ToString(), ["defaultValue"] = "" },
                     // Parámetro oculto: sin valor tecleado, toma su valor por omisión.
                     new JObject { ["field"] = "IdSucursal", ["value"] = "", ["defaultValue"] = "1", ["hidden"] = true },
@@ -170,6 +170,14 @@
             {
                 DataServices.CloseConnection(conexion);
             }
+        }
+
+        /// <summary>
+        /// Un renglón del archivo con sus celdas separadas por el delimitador.
+        /// </summary>
+        private static string Renglon(string delimitador, params string[] celdas)
+        {
+            return string.Join(delimitador, celdas) + "\n";
         }
 
         private static int CuentaBancaria()
@@ -218,6 +226,31 @@
             Assert.Equal(3300.50m, (decimal)estado["importeDepositos"]);
         }
 
+        [Theory]
+        [InlineData(";")]
+        [InlineData("|")]
+        public void Importar_ArchivoConOtroDelimitador_ConservaLasComasDelConcepto(string delimitador)
+        {
+            int idCuenta = CuentaBancaria();
+            JObject transpilador = TranspiladorBBV(idCuenta, delimitador);
+            // Con otro delimitador la coma es texto: si el archivo se siguiera cortando por comas, el concepto quedaría
+            // trunco y los importes fuera de su columna.
+            string archivo = Encabezado.Replace(",", delimitador) +
+                Renglon(delimitador, "0112345678", "2024-01-20", "CH-0042", "PAGO CHEQUE 42, RENTA, ENERO", "1500.00", "") +
+                Renglon(delimitador, "0112345678", "2024-01-18", "TR-9931", "TRANSFERENCIA, CLIENTE 9931", "", "2300.50");
+
+            JObject trabajo = Terminado(Importar(transpilador, archivo));
+            Assert.True((bool)trabajo["completed"], (string)trabajo["errorMessage"]);
+
+            string idEstado = Assert.Single(EstadosDeLaCuenta(idCuenta));
+            JArray renglones = (JArray)Leer(Ruta + "get-detail?documentID=" + idEstado)["details"];
+            Assert.Equal(new[] { "PAGO CHEQUE 42, RENTA, ENERO", "TRANSFERENCIA, CLIENTE 9931" },
+                renglones.Select(d => (string)d["concepto"]).ToArray());
+            Assert.Equal(new[] { "CH-0042", "TR-9931" }, renglones.Select(d => (string)d["referencia"]).ToArray());
+            Assert.Equal(new[] { 1500m, 0m }, renglones.Select(d => (decimal)d["importeRetiros"]).ToArray());
+            Assert.Equal(new[] { 0m, 2300.50m }, renglones.Select(d => (decimal)d["importeDepositos"]).ToArray());
+        }
+
         [Fact]
         public void Importar_ArchivoSinMovimientosOConUnaFechaIlegible_FallaSinGuardarNada()
         {
